When a plain query or a file download fails, the desktop app gets only the framework's generic "status code does not indicate success" text. The server's explanation is lost, even though the same server message already reaches callers of the emit, cancel and save calls. A rejected report period or a missing PDF therefore shows the user nothing useful.

Every list or query call and every XML, PDF or Excel download should fail with the server's error text when the server sends one. It should fall back to "Error NNN." otherwise, exactly as the error-pair calls do. It should still throw the same exception type and still carry the status code.

The class reads failed replies in two ways. The calls that return a (Data, Error) pair go through LeerConError. It reads the body as ErrorResponse and prefers Error. Otherwise it joins Errores with newlines, and otherwise it falls back to "Error {status}.". The list and query calls go through Get instead, and Get calls EnsureSuccessStatusCode before touching the body. Its own doc comment says so plainly: no server message reaches the caller. The byte downloads (invoice XML and PDF, prefactura PDF, received XML, the Excel report, the RESICO working paper and the DIOT workbook) go straight to _http.GetByteArrayAsync. That throws the same generic HttpRequestException and never reads the body at all.

So one server, with one error format, reaches the user in two shapes. Suppose a report period is rejected with a 400 and a body like {"error":"…"}. Today ReporteResumenAsync throws HttpRequestException whose Message is the framework's "Response status code does not indicate success: 400 (Bad Request)." The same body on CancelarAsync would have produced the server's sentence in Error. For downloads it is worse: a 404 on DescargarPdfAsync surfaces only that generic line, and the caller has no way to learn why.

What I want is for Get and every download to fail with the message LeerConError would have produced for the same response. The first step is to move the message extraction out of LeerConError into a private static helper that takes the response and returns the text. That helper keeps the exact precedence and fallbacks the existing code has. Error wins, a non-empty Errores is joined with "\n", and anything else gives "Error {(int)status}.". A body that cannot be read as ErrorResponse, such as HTML, plain text or an empty body, lands in the catch and gives the same fallback. LeerConError then becomes a two-branch method: success deserializes as before, and failure returns (default, message). Its documented guarantees stay true. On failure Data is default and Error is non-null, and a success body that fails to deserialize still throws.

The second step is a small helper that does nothing on success. On failure it throws new HttpRequestException(message, null, resp.StatusCode). Get calls it in place of EnsureSuccessStatusCode and then reads the JSON exactly as before.

The third step is a private download helper. It does a GetAsync, calls the same check, and returns ReadAsByteArrayAsync. All seven byte routes switch to it. Their public signatures stay Task<byte[]>, and the routes and query strings are untouched.

I considered a dedicated exception subclass carrying the message and status. It is tempting, because callers could then catch something specific. But the program's tests and windows already deal in HttpRequestException. An xUnit Assert.ThrowsAsync<HttpRequestException> demands the exact type, so a subclass would quietly break any such assertion. The three-argument HttpRequestException constructor already carries the status code in its StatusCode property, so a subclass adds nothing the caller needs. I therefore keep the exact type and change only the message.

I also considered leaving GetByteArrayAsync in place and wrapping it in a catch. That cannot work, because by the time it throws, the response and its body are gone. Reading the message needs the HttpResponseMessage, which is why the downloads move to GetAsync. GetAsync with the default completion option buffers the whole body, which is also what GetByteArrayAsync ends up doing. The 60-second timeout on the shared client covers both the same way, so the constructor's comment about downloads stays accurate.

The compatibility points are narrow. On success every method returns the same bytes or the same deserialized object. On failure the exception type is the same, and StatusCode is still populated. EnsureSuccessStatusCode and GetByteArrayAsync also set it on current runtimes, and now it is set explicitly. Only Message changes, which is the point of the work. LeerConError's results are character-for-character the same, because the extraction logic moves rather than changes.

One edge case is an ErrorResponse whose Error is an empty string. The `??` operator does not skip empty strings, so today LeerConError returns "" as the error, and the helper preserves that. For the thrown case it means an HttpRequestException with an empty message. I keep that rather than special-casing it, so the two paths never disagree about what the server said.

Another edge case is a 2xx reply whose JSON does not fit T. It still throws from ReadFromJsonAsync in both Get and LeerConError, exactly as now.

MarcarDeducibleRecibidaAsync and MarcarPagadaRecibidaAsync deliberately return only the success flag. They stay as they are, since their contract is a bool and callers assert on it. LoginAsync also keeps its own messages. Its 401 and 403 texts are part of the login screen's behaviour and are not in scope here.

Two worked examples show the difference. First, ListarFacturasAsync gets a 400 with body {"errores":["desde inválido","hasta inválido"]}. Today it throws HttpRequestException with the generic "does not indicate success: 400" line. Afterwards it throws HttpRequestException with Message "desde inválido\nhasta inválido" and StatusCode BadRequest. Second, DescargarPdfAsync gets a 404 whose body is an HTML page. Today the Message is the generic 404 line. Afterwards ReadFromJsonAsync fails on the HTML, the catch supplies the fallback, and the exception reads "Error 404." with StatusCode NotFound. That is the same text CancelarAsync would have put in Error for that response.

Several comments become false and need mending. The header no longer accurately says that only LeerConError carries the server's message. The list-methods note should say the thrown exception now carries the server's text. The received-XML note names GetByteArrayAsync, which it no longer uses. Get's own summary claims no server message reaches the caller. The other download notes say at most that a non-success status throws, which remains true.

A test should pin down several things against a route that fails in a known way. It should check that Get-based calls and downloads still throw exactly HttpRequestException. The Message should equal the server's error field, or the newline-joined errores, or "Error NNN." when the body is not JSON. StatusCode should match the response. A successful DescargarXmlAsync and DescargarPdfPrefacturaAsync should still yield bytes that decode to the XML and start with "%PDF", so the move away from GetByteArrayAsync does not alter the payload.

@@ -2,10 +2,11 @@
  * Wraps every call the desktop app makes to the invoicing web API behind one shared HttpClient,
  * with one typed async method per JSON route. A process-wide singleton holds the session:
  * LoginAsync puts the bearer token on the client's default headers and records user, role and
- * account, so every later call is authenticated. Replies are read one of two ways. Get throws on a
- * non-success status, while LeerConError returns a (Data, Error) pair carrying the server's
- * message. File downloads return raw bytes. The base address comes from an optional local config
- * file, read once at construction.
+ * account, so every later call is authenticated. Replies are read one of two ways. Get and the file
+ * downloads throw HttpRequestException on a non-success status, while LeerConError returns a
+ * (Data, Error) pair. Both carry the same server message, built by LeerMensajeError. File downloads
+ * return raw bytes. The base address comes from an optional local config file, read once at
+ * construction.
  */
 using System.IO;
 using System.Net;
@@ -179,7 +180,8 @@
 
     /// <summary>
     /// List methods built on Get throw HttpRequestException on a non-success status instead of
-    /// returning an error string, so callers must catch.
+    /// returning an error string, so callers must catch. The exception's Message is the server's
+    /// error text (or "Error NNN.") and its StatusCode is the response status.
     /// </summary>
     public Task<List<UsuarioResumen>?> ListarUsuariosAsync() => Get<List<UsuarioResumen>>("/api/usuarios");
 
@@ -379,10 +381,10 @@
             + (string.IsNullOrEmpty(receptorRfc) ? "" : "&receptorRfc=" + Uri.EscapeDataString(receptorRfc)));
 
     /// <summary>
-    /// GetByteArrayAsync throws HttpRequestException on a non-success status. The XML comes back as
-    /// unparsed bytes.
-    /// </summary>
-    public Task<byte[]> DescargarXmlRecibidaAsync(Guid id) => _http.GetByteArrayAsync($"/api/recibidas/{id}/xml");
+    /// Descargar throws HttpRequestException with the server's message on a non-success status. The
+    /// XML comes back as unparsed bytes.
+    /// </summary>
+    public Task<byte[]> DescargarXmlRecibidaAsync(Guid id) => Descargar($"/api/recibidas/{id}/xml");
 
     public Task<TimbresResumen?> ObtenerTimbresAsync() => Get<TimbresResumen>("/api/timbres");
 
@@ -442,7 +444,7 @@
     /// Spreadsheet bytes for the same period and filter; a non-success status throws.
     /// </summary>
     public Task<byte[]> ReporteExcelAsync(DateTime desde, DateTime hasta, string? emisorRfc) =>
-        _http.GetByteArrayAsync(RutaReporte("excel", desde, hasta, emisorRfc));
+        Descargar(RutaReporte("excel", desde, hasta, emisorRfc));
 
     // --- Fiscal SAT ---
 
@@ -453,13 +455,13 @@
     /// Both emisorRfc and anio always go in the query; the workbook comes back as bytes.
     /// </summary>
     public Task<byte[]> FiscalPapelTrabajoAsync(string emisorRfc, int anio) =>
-        _http.GetByteArrayAsync($"/api/fiscal/resico/papel-trabajo?emisorRfc={Uri.EscapeDataString(emisorRfc)}&anio={anio}");
+        Descargar($"/api/fiscal/resico/papel-trabajo?emisorRfc={Uri.EscapeDataString(emisorRfc)}&anio={anio}");
 
     /// <summary>
     /// mes is sent as a plain integer next to anio and emisorRfc.
     /// </summary>
     public Task<byte[]> FiscalDiotExcelAsync(string emisorRfc, int anio, int mes) =>
-        _http.GetByteArrayAsync($"/api/fiscal/diot/excel?emisorRfc={Uri.EscapeDataString(emisorRfc)}&anio={anio}&mes={mes}");
+        Descargar($"/api/fiscal/diot/excel?emisorRfc={Uri.EscapeDataString(emisorRfc)}&anio={anio}&mes={mes}");
 
     /// <summary>
     /// Year-only query, one summary row per emisor.
@@ -500,7 +502,7 @@
     }
 
     /// <summary>Descarga el PDF de presentación de la prefactura.</summary>
-    public Task<byte[]> DescargarPdfPrefacturaAsync(Guid id) => _http.GetByteArrayAsync($"/api/prefacturas/{id}/pdf");
+    public Task<byte[]> DescargarPdfPrefacturaAsync(Guid id) => Descargar($"/api/prefacturas/{id}/pdf");
 
     /// <summary>
     /// q is required, since EscapeDataString throws on null. top caps the results at 15 by default.
@@ -602,20 +604,44 @@
     /// Both downloads throw on a non-success status and return bytes for the caller to save or
     /// open.
     /// </summary>
-    public Task<byte[]> DescargarXmlAsync(Guid id) => _http.GetByteArrayAsync($"/api/facturas/{id}/xml");
-
-    public Task<byte[]> DescargarPdfAsync(Guid id) => _http.GetByteArrayAsync($"/api/facturas/{id}/pdf");
+    public Task<byte[]> DescargarXmlAsync(Guid id) => Descargar($"/api/facturas/{id}/xml");
+
+    public Task<byte[]> DescargarPdfAsync(Guid id) => Descargar($"/api/facturas/{id}/pdf");
 
     /// <summary>
     /// Shared reader for plain queries. Any non-2xx status throws HttpRequestException through
-    /// EnsureSuccessStatusCode before the body is read, so no server message reaches the caller. A
-    /// JSON null body yields null.
+    /// AsegurarExito before the success body is read. The exception carries the server's message,
+    /// built exactly as LeerConError builds its Error, and the response StatusCode. A JSON null body
+    /// yields null.
     /// </summary>
     private async Task<T?> Get<T>(string ruta)
     {
         var resp = await _http.GetAsync(ruta);
-        resp.EnsureSuccessStatusCode();
+        await AsegurarExito(resp);
         return await resp.Content.ReadFromJsonAsync<T>(Json);
+    }
+
+    /// <summary>
+    /// Shared reader for file downloads. It fails the same way as Get, with the server's message and
+    /// status, and otherwise returns the body as raw bytes.
+    /// </summary>
+    private async Task<byte[]> Descargar(string ruta)
+    {
+        var resp = await _http.GetAsync(ruta);
+        await AsegurarExito(resp);
+        return await resp.Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>
+    /// Does nothing on a success status. Otherwise it throws a plain HttpRequestException (not a
+    /// subclass, so existing catches and type checks still match) whose Message is the server's
+    /// error text and whose StatusCode is the response status.
+    /// </summary>
+    private static async Task AsegurarExito(HttpResponseMessage resp)
+    {
+        if (resp.IsSuccessStatusCode)
+            return;
+        throw new HttpRequestException(await LeerMensajeError(resp), null, resp.StatusCode);
     }
 
     /// <summary>
@@ -628,6 +654,15 @@
         if (resp.IsSuccessStatusCode)
             return (await resp.Content.ReadFromJsonAsync<T>(Json), null);
 
+        return (default, await LeerMensajeError(resp));
+    }
+
+    /// <summary>
+    /// Builds the error text for a failed response. LeerConError returns it as Error, and Get and
+    /// Descargar throw it as the exception message. The result is never null.
+    /// </summary>
+    private static async Task<string> LeerMensajeError(HttpResponseMessage resp)
+    {
         try
         {
             var err = await resp.Content.ReadFromJsonAsync<ErrorResponse>(Json);
@@ -635,13 +670,13 @@
             // A 422 with {"errores":["a","b"]} gives "a\nb"; with neither field the text is "Error
             // 422.".
             var msg = err?.Error ?? (err?.Errores is { Count: > 0 } ls ? string.Join("\n", ls) : null);
-            return (default, msg ?? $"Error {(int)resp.StatusCode}.");
+            return msg ?? $"Error {(int)resp.StatusCode}.";
         }
         catch
         {
             // Reached when the error body cannot be read as ErrorResponse, such as a plain-text or
             // HTML page. Only the status code is reported.
-            return (default, $"Error {(int)resp.StatusCode}.");
+            return $"Error {(int)resp.StatusCode}.";
         }
     }
 }
